Looking up a collection skill by group and level can give the wrong answer or fail outright. Once a group has 100 or more levels, its skills get mixed up with those of the next group, and nothing signals it. A level the group does not have can also bring back another group's skill. And asking about a group that has no skill rows throws an exception instead of saying there is no skill.

A lookup should only ever return the requested group's own skill, or null when there is none. Requests above a group's highest level should still give its highest level.

Collection skills sit in one flat dictionary whose key is `info.group * 100 + info.level`, and `GetCollectionSkill` rebuilds the same number to read them. That number is only unique while every level stays between 0 and 99. Nothing in the loading loop enforces that range, and the comment above the assignment even admits the collision. So the correctness of a lookup rests on an unwritten limit on the table's contents, and crossing it produces wrong skills rather than an error.

Take group 2 with a level 101 and group 3 with a level 1. Both rows compute key 301. The query orders by group and then level, so the group 3 row is stored last and replaces the other. `GetCollectionSkill(2, 101)` then clamps against group 2's maximum of 101, reads key 301 and returns group 3's level 1 skill. A request for group 2 at level 150 ends the same way, since it is clamped to 101 first. I don't know whether the table holds such levels today, but the code accepts them without complaint.

The arithmetic also leaks in the other direction. `Mathf.Min` only bounds the level from above, so a negative level passes through: group 3 with level -98 gives key 202, which is group 2's level 2. It is an odd input, but it shows that the composite key can leave the group it was asked about even when every stored level is small.

The second fault is in the clamp itself. `this.maxLevels[_group]` is read before anything checks that the group has skills. For a group 9 with no skill rows, `GetCollectionSkill(9, 1)` throws a `KeyNotFoundException` on that line, and the `Has` check below, which is there to turn a missing skill into null, is never reached. The method already has null as its answer for "no such skill", so a group without any skills should get that answer too.

The cheapest repair would be a larger multiplier, say 1000 or 10000. That only moves the limit, still lets a negative level wander into another group, and does nothing for the exception. Rejecting high levels at load time would turn data the table can legitimately hold into a failure. I prefer to give each group its own dictionary of levels: `skills` maps a group to its levels, and no arithmetic joins the two numbers any more. With that shape, group 2 at level 101 returns its own row, group 3 at level 1 returns its own, and group 3 at level -98 finds nothing and returns null.

The loader then has a natural moment when a group is first seen, and that is where its entry in `maxLevels` should start as well. Creating both together means that any group found in `skills` is certain to have a maximum, so the read side can look the group up once, return null if it is absent, and clamp safely afterwards. After that, each row raises the maximum with `Mathf.Max`, which gives the same highest level as the present branches. If two rows share a group and level, the later one still wins.

The clamp must keep its meaning. With a highest level of 5, a request for level 7 still reads level 5, and a gap below the maximum still gives null. The signature stays the same, so existing calls compile as they are. The visible difference for a group without skills is null in place of an exception; a caller that leans on the exception would have to be checked, though null is already a possible result, so callers probably allow for it. I use `TryGetValue` on the outer dictionary and keep `Has` for the inner one, which has the type it is already used with.

A test should load rows for group 2 at level 101 and group 3 at level 1 and confirm that each lookup returns a row whose `group` and `level` match the request. It should also pin the clamp from 7 to 5, null for a missing level in between, null for a negative level, and null for a group with no skill rows at all.

@@ -16,7 +16,8 @@
 {
     private SQLiteManager dbm = null;
     private Dictionary<int, RowCollection> collections = null;
-    private Dictionary<int, RowCollectionSkill> skills = null;
+    // Skills by group, then by level. Every group in here also has an entry in maxLevels.
+    private Dictionary<int, Dictionary<int, RowCollectionSkill>> skills = null;
     private Dictionary<int, int> maxLevels = null;
     private string tblPets = "Pets";
     private string tblPetCollections = "PetCollections";
@@ -45,7 +46,7 @@
         }
 
         // 펫 컬렉션 스킬 읽기
-        this.skills = new Dictionary<int, RowCollectionSkill>();
+        this.skills = new Dictionary<int, Dictionary<int, RowCollectionSkill>>();
         this.maxLevels = new Dictionary<int, int>();
         data = (SqliteDataReader)dbm.ReadOrderBy(tblPetCollectionSkills, "group_id,level,icon1,desc1,show1,icon2,desc2,show2", " ORDER BY group_id ASC, level ASC");
         while (data.Read())
@@ -61,15 +62,19 @@
             info.desc2Key = data.GetString(numbering++);
             info.show2 = (1 == data.GetInt32(numbering++));
 
-            // Group and level share one int key, so group 3, level 2 gives 302. A level of 100 or
-            // more would collide with the next group's keys.
-            this.skills[info.group * 100 + info.level] = info;
+            // Each group keeps its own levels, so a level can never land on another group's row.
+            // The first row of a group creates its level table and its highest level together.
+            Dictionary<int, RowCollectionSkill> levels = null;
+            if (!this.skills.TryGetValue(info.group, out levels))
+            {
+                levels = new Dictionary<int, RowCollectionSkill>();
+                this.skills[info.group] = levels;
+                this.maxLevels[info.group] = info.level;
+            }
+            levels[info.level] = info;
 
             // Tracks each group's highest level for the clamp in GetCollectionSkill.
-            if (this.maxLevels.Has(info.group))
-                this.maxLevels[info.group] = Mathf.Max(this.maxLevels[info.group], info.level);
-            else
-                this.maxLevels[info.group] = info.level;
+            this.maxLevels[info.group] = Mathf.Max(this.maxLevels[info.group], info.level);
         }
 
         Clear();
@@ -108,11 +113,15 @@
 
     public RowCollectionSkill GetCollectionSkill(int _group, int _level)
     {
+        // A group with no skill rows yields null rather than throwing.
+        Dictionary<int, RowCollectionSkill> levels = null;
+        if (!this.skills.TryGetValue(_group, out levels))
+            return null;
+
         // Levels above the group's highest are clamped: with a maximum of 5, a request for level 7
-        // reads key group*100+5. A group with no skill rows throws here, before the Has check.
+        // reads level 5. Any other level the group does not have yields null.
         _level = Mathf.Min(this.maxLevels[_group], _level);
-        int key = _group * 100 + _level;
-        return (this.skills.Has(key) ? this.skills[key] : null);
+        return (levels.Has(_level) ? levels[_level] : null);
     }
 
     /// <summary>
